Timing is recorded strictly per category: every distinct category value gets a timer and statistics of its own. When categories are fine-grained, such as one per request path or record, this gives a long list of categories with one or two samples each, and no useful figures for the kind of work as a whole. A subclass should be able to decide that several categories belong together, so that begin, end and the statistics all treat them as one and the category list shows the joined ones. Timers that don't ask for this must behave exactly as today.

Today begin, end and getStatistics each do the same thing: they look up tasksTimerByCategory with the category exactly as the caller passed it, cast the result to BasicTasksTimer and forward the call. The raw category is therefore the only thing that decides which timer a task lands in. There is no point at which a subclass can say that two categories mean the same kind of work, short of overriding all three methods.

Take a subclass that times requests by path, with a begin and end for "/users/1" and another pair for "/users/2". Under the present lines the map is asked for two different keys, so there are two timers and two statistics objects with one sample each, and getCategories returns both paths. With a rule that cuts a path down to its first segment, both lookups should use "/users", giving one timer, one statistics object with two samples, and a single entry in getCategories.

The callers could shorten the category themselves before each call, but then every begin, end and getStatistics call has to apply the same rule, and one forgotten place leaves a task started in one timer and ended in another. The rule belongs where the routing is. This class already expects subclasses to supply newValueStatistics, so an overridable method fits its shape better than a function object handed to the constructor, which would also need a second constructor.

I add a protected internal virtual method, categoryGroup, that takes a category and returns the group it is timed under. It is virtual and not abstract because existing subclasses must keep compiling without a change. The default returns its argument, so for "/users/1" and "/users/2" in an existing timer the map still receives those two values and the results are the same as now.

The three lookups must agree. If begin used the group and end used the raw category, the end call would reach a timer that never saw the task. So the cast and the lookup move into one private method, timerFor, which applies categoryGroup and is the only way the three public methods reach the map. That also removes the triple repetition of the cast, but the real reason is that the grouping can't be applied in one place and missed in another.

The error behaviour shifts in a way that an overrider has to know about. The timer behind a category throws RuntimeException for a repeated begin of a task id or for an end without a begin. Once two categories share a timer, they share its task ids too: beginning task 7 under "/users/1" and again under "/users/2" while the first is still running is now a repeated begin. Conversely, beginning it under one and ending it under the other is accepted. Both follow from treating the two as one category, and neither can arise with the default, so I state the rule in the comments and add no extra bookkeeping.

There are two conditions on the override. It has to return an equal group for the same category each time, or an end may miss its begin. It also has to map a group to itself, because getCategories returns the map's keys, which are now groups, and a caller that walks that set will naturally pass each one to getStatistics. With "/users" mapping to "/users" that works; a rule that turned "/users" into "/" would look up a different timer. I document both and do not check them at run time, since a check would run the rule twice on every call.

The statistics need no merging. getStatistics hands out the timer's own object, which later end calls keep adding to, so asking for "/users/1" and for "/users/2" simply yields the same object. The code that fills the map builds each timer from the shared stopwatches and a fresh newValueStatistics result, without regard to the key, so it works unchanged for groups. What still has to be checked is that no subclass reads tasksTimerByCategory directly with a raw category, for instance in its reset. That only matters for a subclass that chooses to override the new method.

Several comments describe the map as keyed by category and the timer as per-category. They would mislead once a subclass groups, so the class header, the note on the map, the one above begin and the one in getCategories all have to speak of groups. No public signature changes, and the synchronizing decorator named in the header is unaffected, because the grouping happens inside the calls it already serializes.

A test should pin down the default first: two categories give two entries in getCategories and separate statistics. Then, with a subclass that cuts paths to the first segment, it should check that "/users/1" and "/users/2" return the same statistics object, that getCategories holds only "/users", that passing "/users" back to getStatistics gives that same object, and that a task id begun twice across the two paths throws RuntimeException.

@@ -1,7 +1,9 @@
 /*
- * Times tasks separately per category by routing each begin, end and getStatistics call to the
- * BasicTasksTimer that tasksTimerByCategory returns for that category. The constructor creates the
- * shared stopwatch pool and the per-category map, giving each a reference to this instance.
+ * Times tasks separately per group of categories by routing each begin, end and getStatistics call
+ * to the BasicTasksTimer that tasksTimerByCategory returns for the group of that category. Every
+ * category is its own group unless a subclass overrides categoryGroup, which lets many fine-grained
+ * categories share one timer and one statistics object. The constructor creates the shared
+ * stopwatch pool and the map of timers, giving each a reference to this instance.
  * Subclasses supply newValueStatistics and reset. No locking happens here;
  * CategorizedTasksTimerSynchronizationDecorator can wrap any CategorizedTasksTimer to serialize
  * its calls.
@@ -20,8 +22,9 @@
 	[Implements(new string[] { "com.telnenix.utility.timing.CategorizedTasksTimer" }), Signature("<C:Ljava/lang/Object;T:Ljava/lang/Object;>Ljava/lang/Object;Lcom/telnenix/utility/timing/CategorizedTasksTimer<TC;TT;>;")]
 	public abstract partial class AbstractCategorizedTasksTimer : global::java.lang.Object, CategorizedTasksTimer
 	{
-		// Keyed by category; every lookup result is cast to BasicTasksTimer, so the map must yield
-		// one for each category asked for.
+		// Keyed by the group that categoryGroup returns for a category, so lookups go through
+		// timerFor. Every lookup result is cast to BasicTasksTimer there, so the map must yield
+		// one for each group asked for.
 		[Signature("Lcom/telnenix/utility/SupplyMap<TC;Lcom/telnenix/utility/timing/BasicTasksTimer<TT;>;>;")]
 		internal SupplyMap tasksTimerByCategory;
 		
@@ -37,7 +40,8 @@
 		public virtual ValueStatistics getStatistics(object category)
 		{
 			// Returns the timer's own statistics object, which later end calls keep adding to.
-			return ((BasicTasksTimer)this.tasksTimerByCategory.get(category)).getStatistics();
+			// All categories of one group get the same object.
+			return this.timerFor(category).getStatistics();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -58,8 +62,8 @@
 			this.tasksTimerByCategory = new TasksTimerSupplyMap(this);
 		}
 		
-		// The per-category timer throws RuntimeException for a repeated begin of a task id or for
-		// an end without a begin.
+		// The timer of the category's group throws RuntimeException for a repeated begin of a task
+		// id or for an end without a begin, so a task id can be in progress only once per group.
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(TC;TT;)V"), LineNumberTable(new byte[]
 		{
 			159,
@@ -68,7 +72,7 @@
 		})]
 		public virtual void begin(object category, object taskId)
 		{
-			((BasicTasksTimer)this.tasksTimerByCategory.get(category)).begin(taskId);
+			this.timerFor(category).begin(taskId);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(TC;TT;)V"), LineNumberTable(new byte[]
@@ -79,14 +83,40 @@
 		})]
 		public virtual void end(object category, object taskId)
 		{
-			((BasicTasksTimer)this.tasksTimerByCategory.get(category)).end(taskId);
+			this.timerFor(category).end(taskId);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("()Ljava/util/Set<TC;>;"), LineNumberTable(55)]
 		public virtual global::java.util.Set getCategories()
 		{
-			// The categories are whatever keys the map holds at the moment of the call.
+			// The categories are whatever keys the map holds at the moment of the call. Where
+			// categoryGroup joins several categories, only their group is among them.
 			return this.tasksTimerByCategory.keySet();
+		}
+		
+		// Returns the group under which tasks of the given category are timed. By default each
+		// category is its own group. Subclasses may override this to time several categories as
+		// one, for example to cut a request path down to its first segment.
+		//
+		// An override must
+		// - return an equal group whenever it is given the same category, or an end may not find
+		//   the timer that saw the begin;
+		// - return a group unchanged when given that group, because getCategories hands out groups
+		//   and callers may pass them back to getStatistics.
+		//
+		// Categories of one group also share their task ids.
+		[Signature("(TC;)TC;")]
+		protected internal virtual object categoryGroup(object category)
+		{
+			return category;
+		}
+		
+		// The one place where a category is turned into its timer, so that begin, end and
+		// getStatistics always agree on the group.
+		[Signature("(TC;)Lcom/telnenix/utility/timing/BasicTasksTimer<TT;>;")]
+		private BasicTasksTimer timerFor(object category)
+		{
+			return (BasicTasksTimer)this.tasksTimerByCategory.get(this.categoryGroup(category));
 		}
 	}
 }
